An object dictionary entry is identified by its index and subindex together, but the entry interface only offers the two halves. Anyone who wants to show, look up, sort by or assign a full address has to combine or split them by hand, and it is easy to forget the subindex. Entries should offer their complete address as a sortable number and as text like 0x6040:00. They should also say whether they sit at a given address, and accept one from text. Malformed text must be refused with a format error and leave the entry unchanged. Existing implementations must keep compiling as they are.

The interface's own summary says that an entry is addressed by a 16-bit index and an 8-bit subindex, yet nothing on it represents that address. There is Index, there is SubIndex, and there is a hexadecimal text such as IndexAsHex for one half alone. The pair is the identity, so each consumer that needs the identity has to build it from parts and choose its own separator, its own padding and its own way of reading the result back.

The cost is mostly in what gets left out. One module entry takes over Index from its data entry, which may well be all it needs there, but it shows how naturally the index gets used on its own. Two entries at index 0x2000 with subindexes 1 and 2 look identical to code that compares only the index. I want the whole address to be as easy to reach as half of it, so that the short way to write the code is also the correct one.

The first decision is where this lives. A static helper class elsewhere could do the arithmetic, but the interface already owns both halves and their setters, so the address belongs beside them. At least two classes implement this interface, ObjectDictionaryDataEntry and TempBitListDataEntry, and abstract members would force both to change. I therefore give every new member a body in the interface. That needs a runtime with default interface implementations; the explicit public modifiers already used on members here suggest a language version that allows them, but the target framework still has to be checked.

For the number I shift the index left by eight bits and put the subindex in the low byte. Index 0x6040 with subindex 0 gives 0x604000, and index 0x1018 with subindex 2 gives 0x101802. Because the subindex never exceeds eight bits, two different pairs cannot collide, and ascending order is the order of the dictionary itself: by index first, then by subindex. The largest value is 0xFFFFFF, which fits a uint with room to spare. This also makes a separate comparer unnecessary, since sorting by Address is enough.

For the text I settle on 0x6040:00, with four digits for the index and two for the subindex, both hexadecimal. I format from the numbers and do not join the existing hexadecimal strings, because nothing beside those properties states whether they carry a prefix or how they are padded. A form that is going to be parsed again should not depend on that. Today a consumer holding 0x1018 and 2 has two values and no agreed notation; with AddressAsHex it gets 0x1018:02.

Reading is deliberately more tolerant than writing. The prefix is optional on either half, its case does not matter, and spaces around each half are ignored, so 1018:2, 0x1018:02 and 0X1018 : 0x02 all name the same entry. The digits are always hexadecimal, even without the prefix, so 1018:10 means subindex 16 and not 10. That is worth knowing for anyone used to typing decimal, and it is why the comment on the parser says so.

The colon and both halves are required. I considered treating a bare 6040 as subindex 0, but that would bring back the very ambiguity I want to remove, because it could equally mean the object as a whole. Null, an empty string, 6040 and 6040:00:01 all fail the check for exactly two parts. 16040:00 fails because the index no longer fits a ushort, and 6040:100 fails because the subindex no longer fits a byte. No value is silently truncated into a different address.

The two consumers of the parser treat failure differently on purpose. IsAt answers a question, so text that names no address simply matches nothing and returns false. SetAddressFromString is an instruction, so it throws a FormatException that quotes the text. It parses both halves before it touches either property, so a bad subindex can never leave an entry with a new index and an old subindex. The two setters still run one after the other, so an observer of the first may briefly see the new index with the previous subindex, just as when a caller assigns them separately today.

There is one limit to accept. Members with a body in an interface are reachable only through the interface type, so code holding a variable of a concrete entry class has to convert it first, and a view binding directly to the object will probably not find them. Callers that already hold an IObjectDictionaryElement are unaffected by this, and a class can declare its own public version later if a binding needs one. No existing signature changes, so current calls have no reason to behave differently.

Tests should pin the round trip from pair to text and back, including 0x0000:00 and 0xFFFF:FF, and that 0x2000 with subindex 0xFF sorts before 0x2001 with subindex 0. They should cover each rejected form above, and check after a failed SetAddressFromString that both Index and SubIndex still hold their earlier values. One more case should confirm that IsAt is false when only the index matches.

@@ -2,11 +2,13 @@
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.model.od;
 using System;
+using System.Globalization;
 
 namespace lanbenia.pnds.service.tree.interfaces
 {
     /// <summary>
     /// One object dictionary entry, addressed by a 16-bit index and an 8-bit subindex.
+    /// The full address is written in hexadecimal, for example 0x6040:00 for index 0x6040 and subindex 0.
     /// </summary>
     public interface IObjectDictionaryElement : INamedUniqueData, IErrorReporter, IWarningReporter
     {
@@ -21,6 +23,16 @@
 
         byte SubIndex { get; set; }
 
+        /// <summary>
+        /// Index and subindex as one number. Sorting by it gives the order of the object dictionary.
+        /// </summary>
+        uint Address => (uint)((Index << 8) | SubIndex);
+
+        /// <summary>
+        /// Index and subindex as text, for example 0x6040:00.
+        /// </summary>
+        string AddressAsHex => $"0x{Index:X4}:{SubIndex:X2}";
+
         string IndexAsHex { get; }
 
         string SubindexAsHex { get; }
@@ -30,6 +42,17 @@
         ObjectAccess Access { get; set; }
 
         ObjectEntryDataType ValueType { get; set; }
+
+        /// <summary>
+        /// Checks whether this entry has the given index and subindex.
+        /// </summary>
+        bool IsAt(ushort index, byte subIndex) => Index == index && SubIndex == subIndex;
+
+        /// <summary>
+        /// Checks whether this entry has the address given as text. Text that is no address matches no entry.
+        /// </summary>
+        bool IsAt(string address) =>
+            TryParseAddress(address, out ushort index, out byte subIndex) && IsAt(index, subIndex);
 
         /// <summary>
         /// Fetches this entry's parameter.
@@ -69,6 +92,21 @@
         void SetID(Guid newID);
 
         /// <summary>
+        /// Sets index and subindex from an address such as 0x6040:00.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no address. The entry is left unchanged.</exception>
+        void SetAddressFromString(string address)
+        {
+            if (!TryParseAddress(address, out ushort index, out byte subIndex))
+            {
+                throw new FormatException($"'{address}' is not an object dictionary address such as 0x6040:00.");
+            }
+
+            Index = index;
+            SubIndex = subIndex;
+        }
+
+        /// <summary>
         /// Checks whether to entity could be add to the OD or scans the entity for alarms
         /// </summary>
         /// <param name="objectDictionary"> The dictionary entry to check it against</param>
@@ -89,5 +127,30 @@
         /// Sets the LastReadValue from string
         /// </summary>
         public void SetLastReadValueFromString(string value);
+
+        /// <summary>
+        /// Reads an address such as 0x6040:00. Both parts are required and always hexadecimal, the 0x is optional.
+        /// The out values are only meaningful if the method returns true.
+        /// </summary>
+        public static bool TryParseAddress(string address, out ushort index, out byte subIndex)
+        {
+            index = 0;
+            subIndex = 0;
+
+            var parts = address?.Split(':');
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            return ushort.TryParse(WithoutHexPrefix(parts[0]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index)
+                && byte.TryParse(WithoutHexPrefix(parts[1]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subIndex);
+        }
+
+        private static string WithoutHexPrefix(string number)
+        {
+            string trimmed = number.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : trimmed;
+        }
     }
 }
